An item set up before its command is registered stays dead for good. Its tag names a valid command, but nothing happens on click or hover, and registering the command afterwards does not help unless the item is set up again. The failure is silent, so it is easy to cause just by reordering start-up code.

Setting up strips and registering commands should work in either order, with the same result for buttons, menu items and split buttons. I also want a way to ask which commands the set-up items name that nobody has registered. Items set up after registration must behave as they do today.

The set-up code resolves an item's Tag exactly once, at the moment the item is visited. SetupItemTag asks TryGetUICommandInfoFromTag for the registered entry, and only when that succeeds does it replace the Tag and attach Click, MouseEnter and MouseLeave. When it fails there is no other branch, so the item is simply passed over.

The lookup folds two different failures into one false. A tag may mean nothing to this manager, such as null or a string that is no enum name, or it may name a perfectly good command that has no entry in uiCommandInfos yet. The first is a final answer; the second is only true for now. Because the caller cannot tell them apart, both end as an item without handlers.

On the other side, AddCommandInfo finishes by putting the new entry into uiCommandInfos and nothing else. It has no idea that an item wanted that command, so the registration never reaches the strip. The requirement to register first is real, yet nothing in these lines states or enforces it.

Take a ToolStripButton whose Tag is the string "Save", with Cmd.Save as the enum value, set up before any registration. Today the string maps to Cmd.Save, the lookup in uiCommandInfos fails, the Tag stays "Save" and no handler is attached. Registering Cmd.Save later fills the dictionary, but a click on the button still does nothing. With the new lines the button goes into pendingItems during set-up, and the registration then binds it: its Tag becomes the command info and the three handlers are attached, just as if the order had been the other way round.

I could throw when a tag names an unregistered command, which would at least be loud. But a form may well carry items for commands it deliberately leaves out, and those load quietly today, so an exception would break start-up code that works. Another option is to resolve the tag lazily inside the click handler. That would mean attaching handlers to items with no command, and the drop-down code probably relies on the Tag already holding a UICommandInfo when it updates items. Remembering the waiting items keeps the finished state of an item identical in both orders, which is what I am after.

To separate the two failures I split the tag lookup. TryGetUICommandFromTag answers which command a tag names, either as a value of T or as an enum name, without caring about registration. TryGetUICommandInfoFromTag still accepts a UICommandInfo first and then looks up whatever command the new method yields, so its answers do not change. SetupItemTag then queues an item only when it cannot be bound and its tag does name a command. Null tags and unrelated strings are never held.

The binding itself currently exists in three versions. A split button gets only ButtonClick, a menu item with sub-items gets only its Tag resolved, and everything else gets the click and hover handlers. If a late registration is to give the same result, it has to apply the same three rules, so I bring them together in TryBindItem and let set-up and registration both go through it. SetupItem then only deals with the drop-down events and the children, and hands the tag over to SetupItemTag.

One consequence is that TryBindItem looks at HasDropDownItems when it binds, not when the item was first visited. For an item bound during set-up that is the same moment. For a waiting item that has gained sub-items in between, it follows the existing rule that a menu item with sub-items does not run a command itself. The children that arrive late are not set up by this; that is a separate matter and I leave it alone.

Attaching handlers twice is the main danger, since one click would then run the command twice. Start-up code may already cope with the ordering by calling set-up again after registering. Three things guard against this: the waiting list does not take the same item twice, TryBindItem returns true without doing anything when the Tag already holds a UICommandInfo, and a bound item leaves the list in the same pass. So set-up, registration and set-up again ends with one Click handler.

I keep the waiting items in a plain list and reread each Tag on every registration, instead of filing them under a command in a dictionary. A Tag is public and can be reassigned while the item waits; filed under the old command, the item would be bound to something it no longer names. Rereading costs a pass over the list for each registered command, which is negligible for the number of items a form has. The overload that takes a range probably registers each value through this same method, in which case it needs nothing of its own.

The list does hold references to items, so an item naming a command that never arrives stays reachable as long as the manager does. A manager probably lives as long as its form, as the field in MainForm suggests, so I accept that. Disposed items are the exception worth handling: they are dropped at the next registration without being bound.

Late binding does not help with a command that is never registered at all, and that item is still silently dead. That is why GetUnregisteredCommands belongs here. It goes through the waiting items and returns each command once, in the order the items were set up, skipping disposed items and any command that has an entry by now. For two buttons tagged "Save" and Cmd.Save with nothing registered, it returns a list with the single value Cmd.Save; after Cmd.Save is registered it returns an empty list. It only reports, so a form that leaves commands out on purpose is not disturbed.

For callers the order they use now gives what it gives now: a registered command resolves on the first try and the item never reaches the list. Registering the same command twice still throws from Dictionary.Add, and since the waiting items are handled after that call, a rejected registration binds nothing. What differs is that an item which used to stay inert after a late registration now responds, and that its Tag is replaced at that moment. Code that reads the original tag back from such an item would notice, though the same replacement already happens to every item set up in the usual order.

Tests should set up a button first, register its command second and expect exactly one execution per click, then repeat that with set-up called twice before registration and once more after it. A split button should run its command through ButtonClick, and a menu item with sub-items should have its Tag resolved but not execute on click. Further cases should reassign a Tag while the item waits, and check the list of unregistered commands before and after registration, including that a null or unknown tag never shows up in it.

@@ -59,6 +59,10 @@
             // Dictionary.Add throws ArgumentException when the same command is registered twice,
             // including through overlapping ranges.
             this.uiCommandInfos.Add(cmd, cmdInfo);
+
+            // Items that were set up before this registration may be waiting for the command.
+            // Disposed items are dropped without being bound.
+            this.pendingItems.RemoveAll(item => item.IsDisposed || this.TryBindItem(item));
         }
 
 		/// <summary>
@@ -141,7 +145,6 @@
 		internal void SetupItem(ToolStripItem item)
         {
             var splitButton = item as ToolStripSplitButton;
-            UICommandInfo<T> cmdInfo = null;
 
             if(splitButton != null) {
                 if(splitButton.HasDropDownItems) {
@@ -149,17 +152,7 @@
                     splitButton.DropDownClosed += this.dropDownItem_DropDownClosed;
                     this.SetupItems(splitButton.DropDownItems);
                 }
-
-                // A Tag that already holds UICommandInfo means this item was set up before, so
-                // handlers are not attached twice.
-                if(splitButton.Tag is UICommandInfo<T>) {
-                    // Not processing
-                } else if(this.TryGetUICommandInfoFromTag(splitButton.Tag, out cmdInfo)) {
-                    splitButton.Tag = cmdInfo;
-                    // Only the button part executes the command. The arrow just opens the
-                    // drop-down, and split buttons get no hover preview.
-                    splitButton.ButtonClick += this.dropDownItem_Click;
-                }
+                this.SetupItemTag(splitButton);
             } else {
                 var menuItem = item as ToolStripDropDownItem;
                 if(menuItem != null) {
@@ -167,17 +160,8 @@
                         menuItem.DropDownOpening += this.dropDownItem_DropDownOpening;
                         menuItem.DropDownClosed += this.dropDownItem_DropDownClosed;
                         this.SetupItems(menuItem.DropDownItems);
-
-                        // A menu item with sub-items gets its Tag resolved but no Click handler,
-                        // so it does not run a command itself.
-                        if(menuItem.Tag != null && !(menuItem.Tag is UICommandInfo<T>)) {
-                            if(this.TryGetUICommandInfoFromTag(menuItem.Tag, out cmdInfo)) {
-                                menuItem.Tag = cmdInfo;
-                            }
-                        }
-                    } else {
-                        this.SetupItemTag(menuItem);
                     }
+                    this.SetupItemTag(menuItem);
                 }
 
                 // ToolStripButton is not a ToolStripDropDownItem, so it is handled separately
@@ -189,19 +173,48 @@
             }
         }
 
-		// Sets up the Tag property of the specified item.
+		// Sets up the Tag property of the specified item. An item that names a command which is
+		// not registered yet is kept until AddCommandInfo registers that command.
 		private void SetupItemTag(ToolStripItem item)
         {
+            T cmd;
+            if(!this.TryBindItem(item)
+                && this.TryGetUICommandFromTag(item.Tag, out cmd)
+                && !this.pendingItems.Contains(item)) {
+                this.pendingItems.Add(item);
+            }
+        }
+
+		// Binds the specified item to the registered command in its Tag.
+		// Returns false if the Tag names no command or one that is not registered.
+		private bool TryBindItem(ToolStripItem item)
+        {
+            // A Tag that already holds UICommandInfo means this item was bound before, so
+            // handlers are not attached twice.
+            if(item.Tag is UICommandInfo<T>) {
+                return true;
+            }
+
             UICommandInfo<T> cmdInfo;
-
-            if(item.Tag is UICommandInfo<T>) {
-                // Not processing
-            } else if(this.TryGetUICommandInfoFromTag(item.Tag, out cmdInfo)) {
-                item.Tag = cmdInfo;
+            if(!this.TryGetUICommandInfoFromTag(item.Tag, out cmdInfo)) {
+                return false;
+            }
+            item.Tag = cmdInfo;
+
+            var splitButton = item as ToolStripSplitButton;
+            var menuItem = item as ToolStripDropDownItem;
+            if(splitButton != null) {
+                // Only the button part executes the command. The arrow just opens the
+                // drop-down, and split buttons get no hover preview.
+                splitButton.ButtonClick += this.dropDownItem_Click;
+            } else if(menuItem == null || !menuItem.HasDropDownItems) {
+                // A menu item with sub-items gets its Tag resolved but no Click handler,
+                // so it does not run a command itself.
                 item.Click += this.dropDownItem_Click;
                 item.MouseEnter += this.dropDownItem_MouseEnter;
                 item.MouseLeave += this.dropDownItem_MouseLeave;
             }
+            return true;
         }
 
 		// Event handler at the time when dropping down the dropdown-item opened.
@@ -302,16 +315,50 @@
             }
 
             // -uiCommandInfos
+            T cmd;
+            if(this.TryGetUICommandFromTag(tag, out cmd)) {
+                return this.uiCommandInfos.TryGetValue(cmd, out cmdInfo);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the commands that are named by items set up so far but are not registered with
+        /// AddCommandInfo. Each command appears once, in the order the items were set up.
+        /// </summary>
+        internal IList<T> GetUnregisteredCommands()
+        {
+            var cmds = new List<T>();
+            foreach(var item in this.pendingItems) {
+                T cmd;
+                // The Tag may have been changed since the item was set up, so it is read again.
+                if(!item.IsDisposed
+                    && this.TryGetUICommandFromTag(item.Tag, out cmd)
+                    && !this.uiCommandInfos.ContainsKey(cmd)
+                    && !cmds.Contains(cmd)) {
+                    cmds.Add(cmd);
+                }
+            }
+            return cmds;
+        }
+
+		// Fetch the command that the tag names, whether or not it is registered.
+		bool TryGetUICommandFromTag(object tag, out T cmd)
+        {
+            // -T type
             if(tag is T) {
-                return uiCommandInfos.TryGetValue((T)tag, out cmdInfo);
-            }
-			
+                cmd = (T)tag;
+                return true;
+            }
+
             // -uiCommandStringToValueMap
             var str = tag as string;
-            T val;
-            if(str != null && uiCommandStringToValueMap.TryGetValue(str, out val)) {
-                return this.uiCommandInfos.TryGetValue(val, out cmdInfo);
-            }
+            if(str != null) {
+                return this.uiCommandStringToValueMap.TryGetValue(str, out cmd);
+            }
+
+            cmd = default(T);
 			
             return false;
         }
@@ -352,6 +399,10 @@
         private Dictionary<T, UICommandInfo<T>> uiCommandInfos
             = new Dictionary<T, UICommandInfo<T>>();
 
+        // Items whose Tag named a command that was not registered when they were set up.
+        private List<ToolStripItem> pendingItems
+            = new List<ToolStripItem>();
+
         private Dictionary<string, T> uiCommandStringToValueMap
             = new Dictionary<string, T>();
 
